When the user drags a selection on the image control from right to left or from bottom to top, the Select event reports corners with x2 smaller than x1 or y2 smaller than y1. Every handler that wants a plain rectangle has to sort the corners itself, and it is easy to forget. Please add an opt-in way for the event forwarder to deliver Select corners already ordered, so the smaller x and y come first. The default must stay as it is, because some handlers may use the drag direction.

The multicaster receives each callback from the control's event interface and wraps the values in an argument object before calling the matching Raise method on the parent. For Select it builds a _IImageControlEvents_SelectEvent from x1, y1, x2, y2 in the order the control gives them. The doc comment on Select already points out the gap: nothing is sorted, so x2 can be smaller than x1. That is faithful forwarding, but any consumer that wants to crop, draw or hit-test the selected area has to normalise the rectangle first.

The multicaster is the natural place for this. It is the one spot where raw callback values become event objects, and it already holds per-instance state, the parent reference. Changing the SelectEvent class would affect every place that builds one. Changing RaiseOnSelectEvent on the control would mix value shaping into code that only dispatches. Sorting here keeps the change inside the forwarder and leaves the argument class untouched.

It has to be an option and not the new behaviour. A handler may treat x1, y1 as the point where the drag began and x2, y2 as where it ended, for example to draw a rubber band from the anchor. Silently reordering the corners would break that. So I add a private bool, normalizeSelection, that defaults to false. I expose it through a public NormalizeSelection property and through a second constructor that takes the flag. The existing one-argument constructor stays exactly as it is. The control creates its multicaster with `new AxImageControlEventMulticaster(this)`, so that path keeps compiling and keeps the unsorted behaviour. The control holds the multicaster in a private field, so turning the option on from application code probably needs a pass-through on the control. That is a separate step outside this class.

Inside Select, when the flag is set, I swap x1 with x2 if x2 < x1, and y1 with y2 if y2 < y1. I treat the axes separately. The four numbers still describe the same rectangle, and the first pair becomes its top-left corner and the second pair its bottom-right. After the swaps the event object is built and raised exactly as before.

Take a drag from the lower right toward the upper left that the control reports as Select(200, 150, 50, 30). Today the handler receives x1=200, y1=150, x2=50, y2=30. With the option on, it receives x1=50, y1=30, x2=200, y2=150. A mixed case, Select(10, 80, 40, 20), needs only the y swap, so with the option on it gives 10, 20, 40, 80, and today it gives 10, 80, 40, 20. With the option off, both inputs pass through unchanged, as now.

Edge cases: equal coordinates compare as not less, so they are not swapped, and a zero-width selection stays as reported. If either value on an axis is NaN, the < comparison is false and that axis is left alone. That is acceptable, because there is no meaningful order to impose. Only the Select callback changes. Mouse, key, scroll, paint, click and status forwarding do not look at the flag.

Some comments become false and need fixing. The header says the only shared state is the parent reference, and that wrapper objects hold the callback's values unchanged. Both need to mention the new option and the Select exception. The Select doc comment needs to say that sorting happens only when NormalizeSelection is true. The comment on the parent field, about a null parent causing NullReferenceException on later callbacks, stays true for both constructors, because the new constructor assigns parent the same way.

A test should build a multicaster over a control with a Select handler attached and call Select(200, 150, 50, 30) directly. With the default it should see the values unchanged. After setting NormalizeSelection to true it should see 50, 30, 200, 150. The two-argument constructor with true should behave the same way. A case with equal x values and a case with only one axis reversed should confirm that nothing extra gets swapped.

@@ -2,8 +2,9 @@
  * Turns callbacks from the image control's event interface, IMActX8._IImageControlEvents, into
  * calls to the matching Raise method on one AxImageControl. Each callback builds an argument
  * object and passes the stored control as sender. Callbacks without parameters send a fresh
- * System.EventArgs. The others send a wrapper object that holds the callback's values unchanged.
- * The only shared state is the parent reference set in the constructor.
+ * System.EventArgs. The others send a wrapper object that holds the callback's values unchanged,
+ * except Select when selection normalization is on. Shared state is the parent reference set in
+ * the constructor and the normalization option, which is off unless requested.
  */
 namespace AxIMActX8
 {
@@ -25,12 +26,36 @@
         private AxImageControl parent;
         
         /// <summary>
+        /// When true, Select orders its corners so that x1 &lt;= x2 and y1 &lt;= y2 before raising.
+        /// </summary>
+        private bool normalizeSelection;
+        
+        /// <summary>
         /// AxImageControlEventMulticaster constructor, save a
         /// reference to the parent AxImageControl.
         /// </summary>
         public AxImageControlEventMulticaster(AxImageControl parent)
         {
             this.parent = parent;
+        }
+        
+        /// <summary>
+        /// AxImageControlEventMulticaster constructor, save a
+        /// reference to the parent AxImageControl and the selection normalization option.
+        /// </summary>
+        public AxImageControlEventMulticaster(AxImageControl parent, bool normalizeSelection)
+        {
+            this.parent = parent;
+            this.normalizeSelection = normalizeSelection;
+        }
+        
+        /// <summary>
+        /// Gets or sets whether Select sends its corners ordered, smaller x and y first.
+        /// </summary>
+        public bool NormalizeSelection
+        {
+            get { return this.normalizeSelection; }
+            set { this.normalizeSelection = value; }
         }
         
         public virtual void ReadyStateChange()
@@ -62,11 +87,27 @@
         }
         
         /// <summary>
-        /// The corner values are stored in the order x1, y1, x2, y2 with no sorting, so x2 can be
-        /// smaller than x1 if the control reports it that way.
+        /// The corner values are stored in the order x1, y1, x2, y2. By default they are not
+        /// sorted, so x2 can be smaller than x1 if the control reports it that way. When
+        /// NormalizeSelection is true, the smaller x goes to x1 and the smaller y goes to y1.
         /// </summary>
         public virtual void Select(float x1, float y1, float x2, float y2)
         {
+            if (this.normalizeSelection)
+            {
+                if (x2 < x1)
+                {
+                    float t = x1;
+                    x1 = x2;
+                    x2 = t;
+                }
+                if (y2 < y1)
+                {
+                    float t = y1;
+                    y1 = y2;
+                    y2 = t;
+                }
+            }
             _IImageControlEvents_SelectEvent e = new _IImageControlEvents_SelectEvent(x1, y1, x2, 
                     y2);
             this.parent.RaiseOnSelectEvent(this.parent, e);
